The localizer translates only the items that sit directly in a tab context menu. If Tabs Studio or another add-in puts items inside a submenu, their headers stay in the original language, even when the resource set has entries for their names. The menu then appears half translated. Every menu item at every depth should be translated by name in the same way as top-level items, including the file-name patterns for "Open" and "Save". When the resource set for the locale is missing, nothing should be attempted at any level, as is the case today.

Today LocalizeMenu walks `menu.Items` once. For each entry that is a MenuItem it looks up `menuItem.Name` in `tabContextMenuResources` and replaces the header with the result. For the names "Open" and "Save" it instead formats the result with the file part of the current header. Nothing looks at `menuItem.Items`, so a MenuItem that opens a submenu gets its own header translated but its children are never visited. This is a real gap. WPF context menus nest freely, and the resource lookup is keyed only by the item's name, so a child item with a matching resource entry stays untranslated only because of where it sits.

The wanted behaviour is a depth-first walk. Every MenuItem in the context menu and in any submenu below it gets the same treatment the top level gets now. Which items change, and what they change to, still depends only on the name and on what the resource set holds. The handlers for OpeningTabExtensionContextMenu and OpeningTabContextMenu already call the single routine LocalizeMenu, so the change belongs there and neither event handler needs to change.

I plan to keep LocalizeMenu as the entry point that takes a ContextMenu. It hands `menu.Items` to a new private recursive method that works on an ItemCollection. ContextMenu.Items and MenuItem.Items are both ItemCollection, so one method covers the root and every level below it without a cast. ItemCollection lives in System.Windows.Controls, which the file already imports, so no new using is needed. A different approach would walk the visual or logical tree. That is heavier, depends on whether the submenus have been templated yet, and the context menu may not be realised when the opening event fires. The Items collections hold exactly the content that was built, so they are the right thing to walk.

The one tricky part is the MissingManifestResourceException handling. At present the catch does `break`, because a missing resource set means no lookup can succeed, and the first failure ends the whole loop. With recursion, a `break` inside a child level would only end that submenu, and the parent would then try again on its next item and throw again. So the recursive method returns a bool. It returns false when it hits the exception, and every caller that sees false returns false at once. The top-level LocalizeMenu ignores the value, because there is nothing left to do at that point. This keeps today's behaviour: the first lookup that finds the resource set missing stops all work for that menu opening.

The recursion happens after the header of the current item is handled, and it does not depend on whether a localized string was found. A parent item may have no resource entry of its own, for example a submenu header supplied by another add-in, while its children do. Those children should still be translated. I guard the recursion with `menuItem.HasItems` to avoid calling into empty collections, although calling in would be harmless.

Edge cases. Separators and other non-MenuItem entries are still skipped by the `as MenuItem` test, at every level. If a submenu is filled through ItemsSource, its Items hold data objects rather than MenuItems, so nothing there is touched. That is correct, because such items have no Name to look up. Items with an empty Name behave at depth exactly as they do at the top level today. The "Open"/"Save" formatting applies wherever such a name appears, since the check is on the name alone. That is consistent, because the resource entry for those names is a format pattern wherever it is used. Modifying `Header` while iterating `Items` does not change the collection, so the foreach stays valid.

Here is an example. Take a tab context menu whose top level holds an item named "Close" and an item named "CopyPath" that opens a submenu with an item named "CopyFullPath". Suppose the resource set for the locale has entries for all three names. Under the present lines, "Close" and "CopyPath" get translated headers and "CopyFullPath" keeps its original header. Under the new lines, all three are translated, the child after its parent.

Second example: the locale is one for which no resource set is embedded. Today the first MenuItem's GetString throws MissingManifestResourceException, the loop breaks, and no header changes. With the new lines the first lookup throws, that level returns false, and the call returns to LocalizeMenu with nothing changed and no further lookups. The visible result is the same.

The header comment at the top of the file says each item's header is replaced. I will add that submenu items are included, so the description stays accurate. The comment in the catch block talks about the loop stopping at the first item, which stops being the whole story, so I will reword it to say that the walk stops at every level.

A test should build a ContextMenu with a nested MenuItem whose child has a name present in a small resource set, and check that the child's header is replaced. It should include a child named "Open" with the header "Open Program.cs" to check that formatting still pulls out "Program.cs" at depth. A third case should use a missing resource set and check that no header changes and that only one lookup is attempted, which proves the early exit reaches back up through the levels.

@@ -1,6 +1,7 @@
 /*
  * Translates Tabs Studio tab context menus by replacing each item's header with a resource string
- * looked up by the item's name. OnConnection stores the engine, subscribes both menu-opening
+ * looked up by the item's name. Items inside submenus are translated the same way, depth first.
+ * OnConnection stores the engine, subscribes both menu-opening
  * events to one shared routine and picks the resource set from the Visual Studio locale.
  * OnDisconnection unsubscribes and relies on OnConnection having set the engine.
  */
@@ -52,7 +53,15 @@
 
         private void LocalizeMenu(ContextMenu menu)
         {
-            foreach (object o in menu.Items)
+            LocalizeItems(menu.Items);
+        }
+
+        // Translates every menu item in the collection and, depth first, the items of its
+        // submenus. Returns false when the resource set is missing, so that every caller up the
+        // chain stops as well instead of failing again on its next item.
+        private bool LocalizeItems(ItemCollection items)
+        {
+            foreach (object o in items)
             {
                 MenuItem menuItem = (o as MenuItem);
                 if (menuItem != null)
@@ -66,9 +75,9 @@
                     }
                     catch (MissingManifestResourceException)
                     {
-                        // Without the resource set no item can be translated, so the loop stops at
-                        // the first item.
-                        break;
+                        // Without the resource set no item can be translated, so the walk stops at
+                        // the first item, on this level and on every level above it.
+                        return false;
                     }
                     if (localizedString != null)
                     {
@@ -79,8 +88,13 @@
                         else
                             menuItem.Header = localizedString;
                     }
+                    // A submenu is visited whether or not its own header was translated, since its
+                    // children may have entries of their own.
+                    if (menuItem.HasItems && !LocalizeItems(menuItem.Items))
+                        return false;
                 }
             }
+            return true;
         }
 
         private static string GetFilePart(object header)
